When a player dies with a shared scrapper or crafting menu open, the menu stays open as long as the corpse's aim origin is within reach, even though the server will reject anything they pick. Menus should close on death, the same way they close when the player walks out of range.

The server gate and the client-side upkeep test different things. CanUse rejects a body whose healthComponent is not alive before it checks distance. FixedUpdate, which keeps a shared picker's participant, only checks that the master still has a body and that its aim origin is within the cutoff. A player who dies next to the station usually keeps a body for a while, so the participant is not cleared and the panel stays up. For a scrapper, any choice then becomes a ScrapRequest that CanUse refuses, so the pick does nothing. For the Chef station, SharedChef also runs its choices through CanUse, so those are probably refused as well. An OpenMenu that arrives just after death opens a menu under the same conditions.

I want one reach test shared by both sides: the body is alive, it has an input bank, and its aim origin is within the picker's cutoff, using the same squared comparison as today. CanUse keeps its player-control and remote-op checks and hands the rest to this helper. FixedUpdate calls the same helper after its body check. I prefer this to adding an alive check to FixedUpdate alone, because the two tests would drift apart again. Putting the check in OpenMenu.OnReceived is unnecessary, since a menu opened for a dead body is dropped on the next FixedUpdate.

Moving the alive check behind the remote-op check does not change what CanUse returns, because both paths only return false. The helper also returns false when healthComponent or inputBank is missing instead of throwing. The comments on CanUse and FixedUpdate have to describe the shared test. A test should cover a dead body standing inside the radius, both through CanUse and through FixedUpdate, and a live body exactly at the cutoff, which must still count as in reach.

For example, with a cutoff of 10 and a dead participant whose aim origin is 4 units away, the squared distance is 16, which is at most 100. The current FixedUpdate keeps the participant and the menu stays open. The new one clears it. A live participant at 11 units gives 121, which is over 100, so it is cleared both now and afterwards.

@@ -51,17 +51,26 @@
 
         /// <summary>
         /// Server-side gate for a ScrapRequest: the picker must exist and be available, the body
-        /// must be a living player, and remote-op use must be allowed. Squared distances are
-        /// compared, so a cutoff of 10 accepts any aim origin up to a squared distance of 100 from
-        /// the picker.
+        /// must be a player, remote-op use must be allowed, and the body must pass InReach.
         /// </summary>
         internal static bool CanUse(PickupPickerController picker, CharacterBody body)
         {
-            if (!picker || !picker.available || !body || !body.isPlayerControlled || !body.healthComponent.alive)
+            if (!picker || !picker.available || !body || !body.isPlayerControlled)
                 return false;
             if (body.GetComponent<Interactor>().isRemoteOp && !picker.allowRemoteOpInteraction)
                 return false;
-
+            return InReach(picker, body);
+        }
+
+        /// <summary>
+        /// True while the body is alive and its aim origin is within the picker's cutoff. Squared
+        /// distances are compared, so a cutoff of 10 accepts any aim origin up to a squared
+        /// distance of 100 from the picker.
+        /// </summary>
+        static bool InReach(PickupPickerController picker, CharacterBody body)
+        {
+            if (!body.healthComponent || !body.healthComponent.alive || !body.inputBank)
+                return false;
             float cutoff = picker.cutoffDistance;
             return (body.inputBank.aimOrigin - picker.transform.position).sqrMagnitude <= cutoff * cutoff;
         }
@@ -175,8 +184,8 @@
 
         /// <summary>
         /// Replaces the original update for shared pickers: the participant is dropped when its
-        /// body is gone or its aim origin leaves the cutoff radius, using the same squared test as
-        /// CanUse.
+        /// body is gone, dead, or its aim origin leaves the cutoff radius, using the same InReach
+        /// test as CanUse.
         /// </summary>
         static void FixedUpdate(On.RoR2.PickupPickerController.orig_FixedUpdate orig, PickupPickerController self)
         {
@@ -191,8 +200,7 @@
             if (!master)
                 return;
             var body = master.GetBody();
-            float cutoff = self.cutoffDistance;
-            if (!body || (body.inputBank.aimOrigin - self.transform.position).sqrMagnitude > cutoff * cutoff)
+            if (!body || !InReach(self, body))
                 prompt.currentParticipantMaster = null;
         }
 
